When a timed match runs out with two or more players level on the highest score, it ends on the spot and hands the win to whichever player the highest-score lookup returns, which feels arbitrary. Game modes scored through objectives should be able to opt in to a limited number of extra seconds after such a tie. The first player to take a sole lead in that period wins at once; if nobody does, the match ends as it does today. The on-screen clock should count the extra period down with a leading plus sign, and the time warning should work again for it. Modes that do not opt in, and elimination modes, must behave exactly as now.

The timed branch of UpdateState compares mods.modifier with liveMatchTime and, once the difference is zero or less, takes GameState.shared.HighestScoringPlayer() as the winner, calls KillLosers and ends the match. Nothing there asks whether the highest score belongs to one player or to several. HighestScoringPlayer returns a single PlayerController, so with a shared top score it probably settles on one of them by list order or something equally unrelated to play. The score-cap check further down cannot help, because timed modes return before reaching it.

Take a 60 second match with two players on 3 points each. On the frame where liveMatchTime reaches 60.01, timeLeft is about -0.01, so the present lines pick one of the two, kill the losers and call EndRound(true). With 30 seconds of overtime configured, I want that same frame to keep the match alive instead, with the winner still unset and the clock reading +0:30. If one player goes to 4 points at 72.5 seconds, the match ends on the next update with that player ahead on score.

The option belongs beside timeWarning, since both are seconds that only matter to timed modes and are set per rules prefab. A plain float with a default of 0 serves as switch and length together, so there is no separate flag that could disagree with it. Rules objects that never set it keep 0, and TryStartOvertime refuses anything at or below 0, which leaves their ending on the same path as before.

One alternative is to declare a draw by leaving winner null when the scores are level. I reject that because MatchSceneController already reads a null winner in its own way, treating it like a bot win and waiting for anyone to release Fire. A draw would therefore change what happens after the match, and the players would still have nothing decided. Another route is to raise mods.modifier itself when a tie occurs, but those are match settings held in GameState, and writing to them from the rules could leak into the next match.

So the extension lives in the rules as one boolean, inOvertime, and a MatchLength helper that adds the overtime to mods.modifier while the boolean is set. Both places that compute remaining time, timeLeft in UpdateState and SecondsLeft, have to use that helper. If only timeLeft did, the match would run on while the clock stood at +0:00, because SecondsLeft clamps to zero once the regular time is past.

I keep liveMatchTime running rather than resetting it for the extra period. MatchSceneController stores it as the time taken for a completed challenge, and a value that jumped back to zero would report a long match as a very short one. With it running on, a match decided at 72.5 seconds reports 72.5, which is honest. The consequence is that the recorded time can exceed mods.modifier in modes that opt in, and that seems right to me.

The tie test goes over GameState.shared.players, skips entries without a playerController, and counts how many hold the best score. A lone player can never be tied, so a solo timed match ends on time even with overtime configured. Two players on 0 points do count as tied, and I think they should, since neither has earned the win. With three players on 5, 5 and 2, the first two force overtime, and the third can still win it by overtaking both.

Scores are floats, and I compare them exactly. Whole points and marker counts match exactly, while a mode that awards fractions of a point over time would rarely produce a perfect tie. A tolerance would make a visible small lead count as level, and it would also delay the end of overtime after somebody has moved ahead, so I prefer the strict comparison.

Overtime has two exits. Either the leaders stop being tied, which UpdateState checks every frame while inOvertime is set, or the extended clock reaches zero. TryStartOvertime returns false when overtime is already running, so both exits fall through to the existing ending and the period can never be extended twice. If the tie survives the full 30 seconds, the match ends at 90 with HighestScoringPlayer choosing, exactly as it chooses at 60 today.

The time warning is one-shot through timeWarningShown, so I clear that when overtime begins. With timeWarning at its default of 10 and 30 seconds of overtime, the warning comes back with ten seconds remaining. With only 5 seconds of overtime it appears on the next update, which doubles as an announcement. The plus sign in TimeMessage separates the two countdowns without a new locale entry: 125 seconds reads 2:05 in regular time and +2:05 in overtime. Since globalMessage has already been set to 0:00 on the frame where time runs out, TryStartOvertime refreshes it.

Elimination needs a decision. The class comment presents last player standing and timed objective scoring as separate ways to play, and a round win there scores a point and, unless it reaches the score cap, ends a round instead of ending the match. Mixing overtime into that would leave a tie-breaking round win short of the cap waiting for another round to begin before the match ended. I exclude lastPlayerStandingWins, so those modes keep their present ending. The new state also has to be cleared with the match clock on the first ResetRound, otherwise a flag left set would lengthen a fresh match.

Tests should pin a tied match with overtime 0 ending on time, a tied match with overtime 30 staying open at 60.01 seconds with no winner, a lead at 72.5 ending it, and an unbroken tie ending at 90. A sole leader at 60 must still win immediately with overtime configured, and so must elimination modes end on time. One thing still has to be checked outside this class: if clients run UpdateState on their own copies of the scores, a delayed score could make them enter or leave overtime slightly apart from the server, much as their clocks can probably already differ at the end of a match.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-match state across rounds: a round counter, the live match time and whether the time
- * warning has shown, the last two reset on the first ResetRound. UpdateState checks last player
- * standing first, then the timed high-score clock, then the score cap, and stops at the first one
+ * Keeps per-match state across rounds: a round counter, the live match time, whether the time
+ * warning has shown and whether overtime is running, the last three reset on the first ResetRound.
+ * UpdateState checks last player standing first, then the timed high-score clock with its
+ * overtime, then the score cap, and stops at the first one
  * that ends the round. EndRound raises the C# event before the notifications. Only the server
  * spawns powerups as time passes. Marker ownership rewrites every player's score to match the
  * number of markers they own.
@@ -22,6 +23,8 @@
 //  Elimination: the last player standing wins the round and scores a point.
 //  Otherwise players score through the map's objectives (zones, carriers, treasure, markers)
 //  up to the score cap, or for mods.modifier seconds when the mode has highScoreProgress.
+//  If the highest score is tied when that time runs out, the match can go on for up to
+//  overtime seconds, until one player leads.
 //
 
 public class GameModeRules : MonoBehaviour {
@@ -33,6 +36,7 @@
 	public float respawnTime = 3f;
 	public bool dropsMarkers;                // players drop markers and score the markers they own
 	public float timeWarning = 10f;          // seconds left when the time warning shows (timed modes)
+	public float overtime = 0f;              // extra seconds to break a tie (timed modes), 0 for none
 
 	public event Action OnRoundOver;
 	public event Action OnMatchOver;
@@ -45,6 +49,7 @@
 	int round;
 	bool roundOver;
 	bool timeWarningShown;
+	bool inOvertime;
 	float powerupTime;
 
 	void Awake() {
@@ -65,13 +70,14 @@
 		StopAllCoroutines();
 		winner = null;
 		roundOver = false;
-		// round starts at 0, so the first reset makes it 1 and clears the match clock and the
-		// warning.
+		// round starts at 0, so the first reset makes it 1 and clears the match clock, the
+		// warning and the overtime.
 		round++;
 
 		if (round == 1) {
 			liveMatchTime = 0f;
 			timeWarningShown = false;
+			inOvertime = false;
 			EventManager.shared.TriggerEvent(Notifications.MatchResetEvent);
 		}
 
@@ -116,8 +122,7 @@
 		}
 
 		if (DataManager.shared.CurrentGameMode.highScoreProgress) {
-			// In timed modes mods.modifier is the match length in seconds.
-			float timeLeft = GameState.shared.mods.modifier - liveMatchTime;
+			float timeLeft = MatchLength() - liveMatchTime;
 			globalMessage = TimeMessage();
 
 			if (!timeWarningShown && timeLeft <= timeWarning) {
@@ -125,10 +130,12 @@
 				UIManager.TimeWarning(string.Format(LocaleManager.Value("ui", "timeWarning"), SecondsLeft()));
 			}
 
-			if (timeLeft <= 0f) {
+			// The first sole lead in overtime decides the match before its clock runs out.
+			bool overtimeDecided = inOvertime && !LeadersTied();
+			if ((timeLeft <= 0f || overtimeDecided) && !TryStartOvertime()) {
 				winner = GameState.shared.HighestScoringPlayer();
 				GameState.shared.KillLosers();
-				// Running out of time always ends the whole match, not just the round.
+				// The end of a timed match always ends the whole match, not just the round.
 				EndRound(true);
 			}
 			// Timed modes return here, so the score-cap check below never applies to them.
@@ -188,15 +195,53 @@
 			return string.Empty;
 		}
 		int secondsLeft = SecondsLeft();
-		// Example: 125 seconds left gives 2:05.
-		return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+		// Example: 125 seconds left gives 2:05, or +2:05 in overtime.
+		return string.Format(inOvertime ? "+{0}:{1:00}" : "{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
 	}
 
 	// whole seconds left of a timed match, rounded up
 	int SecondsLeft() {
 		// Negating the floor of the negative remainder rounds up: 10.3 s played of 60 gives
 		// -floor(-49.7) = 50. Once time is past, the result is clamped to 0.
-		return Mathf.Max(0, -(int)Mathf.Floor(liveMatchTime - GameState.shared.mods.modifier));
+		return Mathf.Max(0, -(int)Mathf.Floor(liveMatchTime - MatchLength()));
+	}
+
+	// length of a timed match in seconds: mods.modifier, plus the overtime once it has started
+	float MatchLength() {
+		return GameState.shared.mods.modifier + (inOvertime ? overtime : 0f);
+	}
+
+	// extends a tied timed match once; returns false when the match has to end now
+	bool TryStartOvertime() {
+		// Elimination modes break ties by rounds, so they never go into overtime.
+		if (inOvertime || overtime <= 0f || lastPlayerStandingWins || !LeadersTied()) {
+			return false;
+		}
+
+		inOvertime = true;
+		// The warning shows again when the overtime itself is about to run out.
+		timeWarningShown = false;
+		globalMessage = TimeMessage();
+		return true;
+	}
+
+	// true when two or more players share the highest score
+	bool LeadersTied() {
+		float highestScore = float.MinValue;
+		int leaders = 0;
+		for (int i = 0; i < GameState.shared.players.Count; i++) {
+			PlayerController playerController = GameState.shared.players[i].playerController;
+			if (playerController == null) {
+				continue;
+			}
+			if (playerController.score > highestScore) {
+				highestScore = playerController.score;
+				leaders = 1;
+			} else if (playerController.score == highestScore) {
+				leaders++;
+			}
+		}
+		return leaders > 1;
 	}
 
 	// the server drops one powerup every mods.powerupsTimer seconds, at most one of each kind at a time
